Tailor's reflection code says everything twice. Each delegate is bound with the same long chain: look up the method on the API type, create a delegate, then cast it back to the type already named in the call. Each public wrapper also has its own copy of the try/catch that logs a warning and returns a fallback, and `new string[0]` is written out three times. Any new Suit Tailor call would need all of this copied again. Please reduce the class to one way of binding and one way of guarding calls. Callers, log texts and fallbacks must stay exactly as they are.

Right now `Find` binds `GetDesigns` and `Paint` with two nearly identical expressions. Each one calls `AccessTools.Method(t, name)`, passes `typeof` of a `Func` to `CreateDelegate`, and casts the result to that same `Func`. So each signature is typed twice on one line. Only the name and the delegate type differ, yet a reader has to compare two long lines to be sure of that. The two public wrappers repeat each other as well. `Designs` and `Paint` both open a try, call the bound delegate, and in the catch log `Couldn't <something>: <message>` and return a fallback. `Designs` writes `new string[0]` in three places: the not-available path, the null-result path and the catch.

I want one generic `Bind<T>` that takes the type and the method name and returns the delegate as `T`. Then each binding names its signature once. The constraint is `where T : class`, and the cast goes through `object`. A direct cast from `Delegate` to an unconstrained-class `T` doesn't compile. I don't want to rely on a `Delegate` constraint, because the compiler version used with this plugin loader is probably older than that feature. `CreateDelegate(typeof(T))` always returns an instance of `T` or throws, so the double cast can't fail in a new way. A method that isn't found still gives null from `AccessTools.Method`. The following call then throws, the exception lands in `Find`'s catch, and the same warning is logged as today. I leave the order alone: designs first, then `SuitName`, then paint. The comment on `Available` depends on paint being bound last.

For the wrappers I add `Guard<T>`. It runs a `Func<T>` and, on any exception, logs `Couldn't {what}: {error.Message}` and returns the given fallback. I pass the text after "Couldn't" as `what`. That keeps the two warnings character for character: "Couldn't get Suit Tailor's suits: …" and "Couldn't paint a Suit Tailor suit: …". I could have moved the `Available` check into `Guard` too, but `Paint` also has to reject empty codes after that check. Today `Available` is evaluated first, so `Find` runs even for an empty code. Keeping both early returns in the wrappers keeps that order and the logging timing exactly as they are.

The empty array becomes one private static readonly `None` field. The only visible difference is that callers now get the same zero-length instance each time instead of a new one. A zero-length array can't be changed, and callers only read `Length` or index into it when the length is positive. Nothing should depend on identity. In `Designs`, the `?? None` moves inside the guarded lambda, so a null from the plugin and a thrown exception both end up as `None`. That matches today's two separate paths. I keep the comment about a null array becoming empty, since it is still true.

Take `Designs(false)` with Suit Tailor installed and its `GetDesigns` returning null. Today the try returns `new string[0]`, a fresh empty array. Afterwards `Guard` runs `designs(false) ?? None` and returns `None`, which is also length zero. Now take `Paint(r, "abc")` where the plugin throws an exception with message "bad code". Today the catch logs "Couldn't paint a Suit Tailor suit: bad code" and returns false. Afterwards `Guard` logs exactly that string and returns the `false` fallback. `Paint(r, null)` still returns false without calling into the plugin, and `Available` is still evaluated first.

There are other ways to do this, such as a dictionary of delegates keyed by name, or binding through `Delegate` and calling `DynamicInvoke`. Both lose the typed `Func` fields and add overhead on every paint, which runs per body. The generic helpers keep the fields strongly typed and the calls direct. The only extra cost is one closure allocation per call, which is negligible next to the reflection-free delegate call it wraps.

A test should check that `Designs` returns an empty, enumerable array when Suit Tailor is missing, when it returns null, and when it throws. It should also check that `Paint` returns false for null or empty codes and for a throwing plugin. The warning texts should still begin with the two existing phrases. The self-test comparing `Designs(false).Length` against 100 and the startup check that ORs `Tailor.Available` with other sources should behave exactly as before.

@@ -16,6 +16,7 @@
         private static bool looked;
         private static Func<bool, string[]> designs;
         private static Func<Renderer, string, bool> paint;
+        private static readonly string[] None = new string[0];
         public static string SuitName { get; private set; }
         /// <summary>
         /// paint is bound last, so non-null means designs and SuitName were read before it.
@@ -33,11 +34,11 @@
                     Plugin.Log.LogInfo($"Suit Tailor {info.Metadata.Version} is too old to share its suits; bodies need 0.2.1 or later for them");
                     return;
                 }
-                designs = (Func<bool, string[]>)AccessTools.Method(t, "GetDesigns").CreateDelegate(typeof(Func<bool, string[]>));
+                designs = Bind<Func<bool, string[]>>(t, "GetDesigns");
                 // GetRawConstantValue reads a const's literal from metadata and throws for a
                 // non-constant field, which lands in the catch.
                 SuitName = (string)AccessTools.Field(t, "SuitName").GetRawConstantValue();
-                paint = (Func<Renderer, string, bool>)AccessTools.Method(t, "Paint").CreateDelegate(typeof(Func<Renderer, string, bool>));
+                paint = Bind<Func<Renderer, string, bool>>(t, "Paint");
                 Plugin.Log.LogInfo($"Using Suit Tailor {info.Metadata.Version}'s suits on bodies");
             } catch (Exception error) {
                 designs = null;
@@ -46,18 +47,28 @@
             }
         }
 
+        // Looks up a static method on the API type and binds it as the delegate type T;
+        // a missing method or wrong signature throws into Find's catch.
+        private static T Bind<T>(Type t, string name) where T : class {
+            return (T)(object)AccessTools.Method(t, name).CreateDelegate(typeof(T));
+        }
+
+        // Runs a call into Suit Tailor, turning any exception into a warning and the fallback
+        private static T Guard<T>(Func<T> call, T fallback, string what) {
+            try { return call(); }
+            catch (Exception error) { Plugin.Log.LogWarning($"Couldn't {what}: {error.Message}"); return fallback; }
+        }
+
         public static string[] Designs(bool saved) {
-            if (!Available) return new string[0];
+            if (!Available) return None;
             // A null array from the plugin becomes empty, so the result can always be enumerated.
-            try { return designs(saved) ?? new string[0]; }
-            catch (Exception error) { Plugin.Log.LogWarning($"Couldn't get Suit Tailor's suits: {error.Message}"); return new string[0]; }
+            return Guard(() => designs(saved) ?? None, None, "get Suit Tailor's suits");
         }
 
         public static bool Paint(Renderer r, string code) {
             // Null or empty code returns false without calling the plugin.
             if (!Available || string.IsNullOrEmpty(code)) return false;
-            try { return paint(r, code); }
-            catch (Exception error) { Plugin.Log.LogWarning($"Couldn't paint a Suit Tailor suit: {error.Message}"); return false; }
+            return Guard(() => paint(r, code), false, "paint a Suit Tailor suit");
         }
     }
 }
